Today the three member calls of the application gateway client (list members, read one member, set CLI override) are only available in blocking form. Their Begin/End variants just start the blocking call on a thread-pool thread, so that thread is held for the whole request. None of the requests can be aborted.

We want real non-blocking access: Task-returning counterparts of the three calls that accept an optional cancellation token. The Begin/End pairs should become non-blocking too. Results, errors and the callback/state contract must stay exactly as they are today.

Every public operation in this class comes in two forms. The synchronous one (GetMembers, GetMember, SetCliOverrideMember) builds a UriBuilder from BaseUri and appends the token query. It then creates a WebClient with WebHeaders and UTF-8 encoding and calls DownloadData or UploadData. Finally it parses the bytes into a JObject, reads "returnStatus", and either converts "response" into the result type or throws a WebException. The Begin methods wrap that call in Task<T>.Factory.StartNew and pass the state, and they chain the user callback with ContinueWith. The End methods cast the IAsyncResult back to Task<T>, rethrow the inner exception when the task is faulted, and return Result.

The weakness is in the Begin half. StartNew runs the blocking DownloadData or UploadData on a pool thread, so "asynchronous" only means "blocking somewhere else". Under load, for example when an aggregator asks for the member list of many private networks at once, every pending request pins a thread. Nothing lets a caller give up on a slow gateway either. A modern caller that wants to await the result has to wrap the APM pair itself. WebClient already offers DownloadDataTaskAsync and UploadDataTaskAsync, so truly non-blocking requests cost no new dependency.

I want three public async methods: GetMembersAsync, GetMemberAsync and SetCliOverrideMemberAsync. Each mirrors its synchronous sibling and takes a CancellationToken that defaults to default(CancellationToken), so the plain call reads the same as the synchronous one. They build the uri and WebClient exactly as the synchronous methods do, including the Content-Type header for the PUT. I keep that setup written out per method, in the same style the file already uses, rather than inventing a request abstraction. That keeps each method readable top to bottom, and it leaves the synchronous request code untouched except where sharing is unavoidable.

Response interpretation must be shared, though. If the async path had its own copy of the 200/204/other decision, the two paths could drift apart. I move that logic into private static helpers. ReadMembers keeps the 200, 204 and error branches. ReadMember accepts only 200, and ReadStatus accepts only 202. All three sit on a common ParseResponse that does the UTF-8 decoding and the "returnStatus" lookup, and on CreateStatusException, which produces the same "ResponseCode:…, error:…, text:…" message. The synchronous methods then end with a single call to the matching reader, and the async methods end with the same call. The JSON body for the CLI override moves into BuildCliOverrideJson for the same reason. It still sets only CliOverrideNumberInOut and CliOverrideNumber and still serializes with Formatting.None and NullValueHandling.Ignore, so the PUT body stays byte-for-byte identical.

Here is one example input. Suppose a member list call gets a payload whose returnStatus has ResponseCode 204. Today GetMembers returns a MemberCollectionBean with an empty Members array. After the change GetMembers, GetMembersAsync and EndGetMembers all return that same empty array via ReadMembers, so the aggregator's Where over members.Members keeps working on an empty sequence. Suppose instead a SetCliOverrideMember call gets ResponseCode 200. Today it throws a WebException whose text starts "ResponseCode:200, error:", because only 202 is accepted. The async variant and the Begin/End pair throw exactly that exception as well. That 200 is rejected looks odd against the doc comment, but fixing it is a separate question and the behaviour stays.

Cancellation needs care, because WebClient has no token support; it only has CancelAsync. I put a small SendAsync helper around the request. It first calls ThrowIfCancellationRequested, so an already-cancelled token never hits the network. It then registers webClient.CancelAsync on the token for the lifetime of the request. WebClient reports an aborted request as a WebException with Status RequestCanceled. I translate that into an OperationCanceledException carrying the token, but only when the token really is cancelled. Any other RequestCanceled, or any other WebException, passes through unchanged. Because the exception comes out of an async method, the returned task ends up Canceled rather than Faulted, which is what awaiting callers expect. The registration is disposed as soon as the request completes, so a late cancel cannot hit a WebClient that is being disposed.

Next come the Begin methods. I could keep StartNew and only swap in the async methods, but StartNew around an async lambda yields a Task<Task<T>>. That breaks the End methods, which cast to Task<T>. It would also lose the point of non-blocking I/O. Instead I add ToAsyncResult<T>. It creates a TaskCompletionSource<T> with the user state as its AsyncState, mirrors the outcome of the async task into it, invokes the callback with the completion task, and returns that task. The End methods stay as they are: the cast to Task<T> still succeeds, and a faulted task still yields its first inner exception. Since I set the exception list with TrySetException(res.Exception.InnerExceptions), that first inner exception is the same WebException or JsonException the synchronous call would have thrown.

Take BeginGetMembers with state "abc" and a callback. Today AsyncState is "abc", a pool thread sits inside DownloadData until the gateway answers, and then the callback runs with the task. After the change AsyncState is still "abc" and the callback still receives the same object the method returned. No thread waits during the request. The callback is invoked only after the completion source has been set, so calling EndGetMembers inside it never blocks. I attach the continuation with TaskScheduler.Default so the callback cannot end up on some ambient scheduler of the caller. The old ContinueWith used TaskScheduler.Current, which inside plain callers is the default scheduler anyway.

There is one behavioural nuance I accept. With StartNew, even building the uri happened on the pool thread. Now the async method runs synchronously on the caller's thread until its first await, and whatever synchronous setup WebClient does when starting the request happens there too. Any exception raised in that part, such as a FormatException from String.Format or a WebException from WebClient, is still captured in the task because everything runs inside async methods. So Begin still never throws directly, and errors still surface from End. If no callback is passed, nothing is invoked, as before.

A cancelled async task maps to TrySetCanceled on the completion source. The Begin methods never pass a token, so a Begin/End pair cannot be cancelled, exactly as today. I keep the APM surface free of new parameters so the existing signatures and every caller stay unchanged.

The synchronous methods keep their signatures, their DownloadData and UploadData calls, their uri construction and the order of the "returnStatus" lookup, so GetMembers(pNI) in the aggregator behaves exactly as it does now. The only visible additions are the three async methods. This also needs a using for System.Threading, for CancellationToken. Func and TaskCompletionSource are already covered by the existing System and System.Threading.Tasks imports.

Tests should pin down four things. First, a 204 payload yields an empty Members array from all three member-list entry points. Second, a non-accepted code produces the identical WebException message from the sync, async and End paths. Third, EndX receives an IAsyncResult whose AsyncState equals the passed state, and the callback is called exactly once with it. Fourth, a token cancelled before the call produces a Canceled task without any request, and a token cancelled during a request produces a Canceled task instead of a faulted WebException. A further check is worth adding: the CLI override body stays the same, and for a null cliOverrideNumber it contains no "cliOverrideNumber" key at all.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using ZALDETIX.MPGW.AppGateway.RestEndpoint;
 using Newtonsoft.Json;
@@ -47,19 +48,35 @@
             // download string from application gateway
             byte[] responseJson = webClient.DownloadData(uriBuilder.Uri);
 
-            // convert response into Newtonsoft json object
-            JObject responseObject = JObject.Parse(Encoding.UTF8.GetString(responseJson));
-
-            // convert response into return status object
-            ReturnStatusBean returnStatus = responseObject["returnStatus"].ToObject<ReturnStatusBean>();
-
-            if (returnStatus.ResponseCode == 200)
-                return responseObject["response"].ToObject<MemberCollectionBean>();
-            else if (returnStatus.ResponseCode == 204)
-                return new MemberCollectionBean() { Members = new MemberBean[0] };
-            else
-                throw new WebException("ResponseCode:" + returnStatus.ResponseCode + ", error:" +
-                    returnStatus.ErrorCode + ", text:" + returnStatus.TechnicalError);
+            // interpret response of application gateway
+            return ReadMembers(responseJson);
+        }
+
+        /// <summary>
+        /// Returns a list of members and all properties for a given PNI without blocking
+        /// a thread while the request is pending.
+        /// </summary>
+        /// <param name="pni">private numbering id of private network</param>
+        /// <param name="cancellationToken">token to abort the pending request</param>
+        /// <returns>collection information about every member</returns>
+        public async Task<MemberCollectionBean> GetMembersAsync(string pni, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // construct uribuilder
+            UriBuilder uriBuilder = new UriBuilder(BaseUri);
+            uriBuilder.Path += String.Format(GetMemberListUri, pni);
+            uriBuilder.Query = String.Format("token={0}", _token);
+
+            // create webclient object
+            using WebClient webClient = new WebClient();
+            webClient.Headers = WebHeaders;
+            webClient.Encoding = Encoding.UTF8;
+
+            // download data from application gateway without blocking
+            byte[] responseJson = await SendAsync(webClient,
+                () => webClient.DownloadDataTaskAsync(uriBuilder.Uri), cancellationToken).ConfigureAwait(false);
+
+            // interpret response of application gateway
+            return ReadMembers(responseJson);
         }
 
         /// <summary>
@@ -71,15 +88,9 @@
         /// <returns>callback status</returns>
         public IAsyncResult BeginGetMembers(string pni, AsyncCallback callBack, object state)
         {
-            // create task and start execution
-            Task<MemberCollectionBean> task = Task<MemberCollectionBean>.Factory.StartNew(_ => GetMembers(pni), state);
-
-            // call user callback
-            if (callBack != null)
-                task.ContinueWith(res => callBack(task));
-
-            // return task
-            return task;
+            // start non-blocking request and attach user state,
+            // the user callback is called once the request has completed
+            return ToAsyncResult(GetMembersAsync(pni), callBack, state);
         }
 
         /// <summary>
@@ -128,18 +139,36 @@
             // download string from application gateway
             byte[] responseJson = webClient.DownloadData(uriBuilder.Uri);
 
-            // convert response into Newtonsoft json object
-            JObject responseObject = JObject.Parse(Encoding.UTF8.GetString(responseJson));
-
-            // convert response into return status object
-            ReturnStatusBean returnStatus = responseObject["returnStatus"].ToObject<ReturnStatusBean>();
-
-            // check responsecode for correctness
-            if (returnStatus.ResponseCode == 200)
-                return responseObject["response"].ToObject<MemberBean>();
-            else
-                throw new WebException("ResponseCode:" + returnStatus.ResponseCode + ", error:" +
-                    returnStatus.ErrorCode + ", text:" + returnStatus.TechnicalError);
+            // interpret response of application gateway
+            return ReadMember(responseJson);
+        }
+
+        /// <summary>
+        /// Returns all properties for a given PNI and number without blocking
+        /// a thread while the request is pending.
+        /// </summary>
+        /// <param name="pni">private numbering id of private network</param>
+        /// <param name="number">number in private numbering</param>
+        /// <param name="cancellationToken">token to abort the pending request</param>
+        /// <returns>information about member</returns>
+        public async Task<MemberBean> GetMemberAsync(string pni, string number, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // construct uribuilder
+            UriBuilder uriBuilder = new UriBuilder(BaseUri);
+            uriBuilder.Path += String.Format(GetMemberUri, pni, number);
+            uriBuilder.Query = String.Format("token={0}", _token);
+
+            // create webclient object
+            using WebClient webClient = new WebClient();
+            webClient.Headers = WebHeaders;
+            webClient.Encoding = Encoding.UTF8;
+
+            // download data from application gateway without blocking
+            byte[] responseJson = await SendAsync(webClient,
+                () => webClient.DownloadDataTaskAsync(uriBuilder.Uri), cancellationToken).ConfigureAwait(false);
+
+            // interpret response of application gateway
+            return ReadMember(responseJson);
         }
 
         /// <summary>
@@ -152,15 +181,9 @@
         /// <returns>callback status</returns>
         public IAsyncResult BeginGetMember(string pni, string number, AsyncCallback callBack, object state)
         {
-            // create task and start execution
-            Task<MemberBean> task = Task<MemberBean>.Factory.StartNew(_ => GetMember(pni, number), state);
-
-            // call user callback
-            if (callBack != null)
-                task.ContinueWith(res => callBack(task));
-
-            // return task
-            return task;
+            // start non-blocking request and attach user state,
+            // the user callback is called once the request has completed
+            return ToAsyncResult(GetMemberAsync(pni, number), callBack, state);
         }
         
         /// <summary>
@@ -200,19 +223,8 @@
         /// <returns>Job information</returns>
         public StatusBean SetCliOverrideMember(string pni, string number, string cliOverrideNumberInOut, string cliOverrideNumber)
         {
-            // create member object
-            MemberBean memberBean = new MemberBean()
-            {
-                CliOverrideNumberInOut = cliOverrideNumberInOut,
-                CliOverrideNumber = cliOverrideNumber
-            };
-
             // construct ap json
-            string apJson = JsonConvert.SerializeObject(memberBean, Formatting.None,
-                new JsonSerializerSettings()
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                });
+            string apJson = BuildCliOverrideJson(cliOverrideNumberInOut, cliOverrideNumber);
 
             // construct uribuilder
             UriBuilder uriBuilder = new UriBuilder(BaseUri);
@@ -231,18 +243,47 @@
             // upload json stream to application gateway
             byte[] responseJson = webClient.UploadData(uriBuilder.Uri, "PUT", apBytes);
 
-            // convert response into Newtonsoft json object
-            JObject responseObject = JObject.Parse(Encoding.UTF8.GetString(responseJson));
-
-            // convert response into return status object
-            ReturnStatusBean returnStatus = responseObject["returnStatus"].ToObject<ReturnStatusBean>();
-
-            // check responsecode for correctness
-            if (returnStatus.ResponseCode == 202)
-                return responseObject["response"].ToObject<StatusBean>();
-            else
-                throw new WebException("ResponseCode:" + returnStatus.ResponseCode + ", error:" +
-                    returnStatus.ErrorCode + ", text:" + returnStatus.TechnicalError);
+            // interpret response of application gateway
+            return ReadStatus(responseJson);
+        }
+
+        /// <summary>
+        /// Sets CLI override for a specified number without blocking a thread while the 
+        /// request is pending. The application gateway returns a job ID that can 
+        /// be used to query for the status of the task with responsecode 202 (Accepted). 
+        /// </summary>
+        /// <param name="pni">private numbering id of private network</param>
+        /// <param name="number">number in private numbering</param>
+        /// <param name="cliOverrideNumberInOut">"0": Outgoing CLI, "1": Incoming CLI</param>
+        /// <param name="cliOverrideNumber">Number with with national number format or NULL</param>
+        /// <param name="cancellationToken">token to abort the pending request</param>
+        /// <returns>Job information</returns>
+        public async Task<StatusBean> SetCliOverrideMemberAsync(string pni, string number, string cliOverrideNumberInOut,
+            string cliOverrideNumber, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // construct ap json
+            string apJson = BuildCliOverrideJson(cliOverrideNumberInOut, cliOverrideNumber);
+
+            // construct uribuilder
+            UriBuilder uriBuilder = new UriBuilder(BaseUri);
+            uriBuilder.Path += String.Format(SetCliOverrideForMemberUri, pni, number);
+            uriBuilder.Query = String.Format("token={0}", _token);
+
+            // create webclient object
+            using WebClient webClient = new WebClient();
+            webClient.Headers = WebHeaders;
+            webClient.Encoding = Encoding.UTF8;
+            webClient.Headers.Add("Content-Type", "application/json");
+
+            // encode json to utf8 string
+            byte[] apBytes = System.Text.Encoding.UTF8.GetBytes(apJson);
+
+            // upload json stream to application gateway without blocking
+            byte[] responseJson = await SendAsync(webClient,
+                () => webClient.UploadDataTaskAsync(uriBuilder.Uri, "PUT", apBytes), cancellationToken).ConfigureAwait(false);
+
+            // interpret response of application gateway
+            return ReadStatus(responseJson);
         }
 
         /// <summary>
@@ -260,16 +301,10 @@
         public IAsyncResult BeginSetCliOverrideMember(string pni, string number, 
             string cliOverrideNumberInOut, string cliOverrideNumber, AsyncCallback callBack, object state)
         {
-            // create task and start execution
-            Task<StatusBean> task = Task<StatusBean>.Factory.StartNew(_ => 
-                SetCliOverrideMember(pni, number, cliOverrideNumberInOut, cliOverrideNumber), state);
-
-            // call user callback
-            if (callBack != null)
-                task.ContinueWith(res => callBack(task));
-
-            // return task
-            return task;
+            // start non-blocking request and attach user state,
+            // the user callback is called once the request has completed
+            return ToAsyncResult(SetCliOverrideMemberAsync(pni, number, cliOverrideNumberInOut, cliOverrideNumber),
+                callBack, state);
         }
 
         /// <summary>
@@ -297,6 +332,165 @@
             {
                 throw ex.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Constructs the json body for a CLI override request
+        /// </summary>
+        /// <param name="cliOverrideNumberInOut">"0": Outgoing CLI, "1": Incoming CLI</param>
+        /// <param name="cliOverrideNumber">Number with with national number format or NULL</param>
+        /// <returns>json body</returns>
+        private static string BuildCliOverrideJson(string cliOverrideNumberInOut, string cliOverrideNumber)
+        {
+            // create member object
+            MemberBean memberBean = new MemberBean()
+            {
+                CliOverrideNumberInOut = cliOverrideNumberInOut,
+                CliOverrideNumber = cliOverrideNumber
+            };
+
+            // serialize without null values
+            return JsonConvert.SerializeObject(memberBean, Formatting.None,
+                new JsonSerializerSettings()
+                {
+                    NullValueHandling = NullValueHandling.Ignore
+                });
+        }
+
+        /// <summary>
+        /// Runs a webclient request and aborts it when cancellation is requested
+        /// </summary>
+        /// <param name="webClient">webclient executing the request</param>
+        /// <param name="request">request to start</param>
+        /// <param name="cancellationToken">token to abort the pending request</param>
+        /// <returns>raw response</returns>
+        private static async Task<byte[]> SendAsync(WebClient webClient, Func<Task<byte[]>> request, CancellationToken cancellationToken)
+        {
+            // do not start a request that is already cancelled
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // abort the pending request when cancellation is requested
+            using (cancellationToken.Register(webClient.CancelAsync))
+            {
+                try
+                {
+                    return await request().ConfigureAwait(false);
+                }
+                catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled && cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("Request to application gateway was cancelled.", ex, cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a task into an async result carrying the user state and calls the user callback
+        /// </summary>
+        /// <typeparam name="T">result type</typeparam>
+        /// <param name="task">running request</param>
+        /// <param name="callBack">user callback</param>
+        /// <param name="state">user state</param>
+        /// <returns>callback status</returns>
+        private static IAsyncResult ToAsyncResult<T>(Task<T> task, AsyncCallback callBack, object state)
+        {
+            TaskCompletionSource<T> completion = new TaskCompletionSource<T>(state);
+
+            task.ContinueWith(res =>
+            {
+                // mirror outcome of request
+                if (res.IsFaulted)
+                    completion.TrySetException(res.Exception.InnerExceptions);
+                else if (res.IsCanceled)
+                    completion.TrySetCanceled();
+                else
+                    completion.TrySetResult(res.Result);
+
+                // call user callback
+                if (callBack != null)
+                    callBack(completion.Task);
+            }, TaskScheduler.Default);
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Converts a response into a json object and its return status
+        /// </summary>
+        /// <param name="responseJson">raw response</param>
+        /// <param name="returnStatus">return status of response</param>
+        /// <returns>json object</returns>
+        private static JObject ParseResponse(byte[] responseJson, out ReturnStatusBean returnStatus)
+        {
+            // convert response into Newtonsoft json object
+            JObject responseObject = JObject.Parse(Encoding.UTF8.GetString(responseJson));
+
+            // convert response into return status object
+            returnStatus = responseObject["returnStatus"].ToObject<ReturnStatusBean>();
+
+            return responseObject;
+        }
+
+        /// <summary>
+        /// Creates the exception for an unexpected return status
+        /// </summary>
+        /// <param name="returnStatus">return status of response</param>
+        /// <returns>exception to throw</returns>
+        private static WebException CreateStatusException(ReturnStatusBean returnStatus)
+        {
+            return new WebException("ResponseCode:" + returnStatus.ResponseCode + ", error:" +
+                returnStatus.ErrorCode + ", text:" + returnStatus.TechnicalError);
+        }
+
+        /// <summary>
+        /// Interprets the response of a member list request
+        /// </summary>
+        /// <param name="responseJson">raw response</param>
+        /// <returns>collection information about every member</returns>
+        private static MemberCollectionBean ReadMembers(byte[] responseJson)
+        {
+            ReturnStatusBean returnStatus;
+            JObject responseObject = ParseResponse(responseJson, out returnStatus);
+
+            if (returnStatus.ResponseCode == 200)
+                return responseObject["response"].ToObject<MemberCollectionBean>();
+            else if (returnStatus.ResponseCode == 204)
+                return new MemberCollectionBean() { Members = new MemberBean[0] };
+            else
+                throw CreateStatusException(returnStatus);
+        }
+
+        /// <summary>
+        /// Interprets the response of a single member request
+        /// </summary>
+        /// <param name="responseJson">raw response</param>
+        /// <returns>information about member</returns>
+        private static MemberBean ReadMember(byte[] responseJson)
+        {
+            ReturnStatusBean returnStatus;
+            JObject responseObject = ParseResponse(responseJson, out returnStatus);
+
+            // check responsecode for correctness
+            if (returnStatus.ResponseCode == 200)
+                return responseObject["response"].ToObject<MemberBean>();
+            else
+                throw CreateStatusException(returnStatus);
+        }
+
+        /// <summary>
+        /// Interprets the response of a job request
+        /// </summary>
+        /// <param name="responseJson">raw response</param>
+        /// <returns>Job information</returns>
+        private static StatusBean ReadStatus(byte[] responseJson)
+        {
+            ReturnStatusBean returnStatus;
+            JObject responseObject = ParseResponse(responseJson, out returnStatus);
+
+            // check responsecode for correctness
+            if (returnStatus.ResponseCode == 202)
+                return responseObject["response"].ToObject<StatusBean>();
+            else
+                throw CreateStatusException(returnStatus);
         }
     }
 
